Every run of Scene.Build does needless bookkeeping for prefabs. Each prefab root is first appended to the list of roots waiting for activation and then searched for and taken out again straight away. The count-down object gets the same treatment just before the final activation loop. Build runs at startup and again for every game test, and it creates more than two dozen prefabs, so this list churn is repeated on every run. Prefabs and the count-down object should never enter that list. The same objects must still be activated, in the same order, with the same output.

Make builds every object. For a root it deactivates the object and appends it to the static `sleeping` list. Prefab calls Make, hands the result to Host.Prefab, and then calls `sleeping.Remove(g)` before activating it. The only purpose of the Remove is to undo the Add that Make has just done. The count-down object goes through the same round trip: Make adds it, and then Build calls `sleeping.Remove(countDown)` right before the final `foreach` so that it stays inactive.

`List<T>.Remove` is a linear search from the front, and every comparison probably goes through the engine object's equality. The prefab just added is always at the back, so each removal walks the whole list. The list grows as Build goes on. When `Prefab("CompuertaScore")` runs, the list already holds Strings, Sound, Main Camera, the four platform walls and TopeDelanteLanzadera, so the Remove scans nine entries to find the one it appended. When the eight coloured ball prefabs and the multicolour ball are built after Script, the list also holds Canvas, CountDownAlarm and Script, so each ball pays twelve comparisons. Removing CountDownAlarm later scans past everything ahead of it as well. None of this is expensive on its own, but it is repeated on every Build, and Build runs once per game test. The work is pure overhead: an Add followed by a search that undoes it.

The clean fix is to let the caller decide up front whether a root is listed at all. I give Make a trailing optional `bool wake = true`. Roots are still deactivated as before, but they go into `sleeping` only when `wake` is true. Prefab passes false and drops its Remove call. CountDownAlarm is made with `wake: false` and is simply never listed, so the `sleeping.Remove(countDown)` before the loop goes away.

I considered a cheaper removal instead, such as `RemoveAt(sleeping.Count - 1)` in Prefab, since the object is always last. That still does an Add it then throws away. It also couples Prefab to the list's layout, and it does nothing for the count-down object. A HashSet would lose the insertion order, and the final loop relies on that order for Awake order.

The parameter goes last and defaults to true, so every existing call to Make compiles and behaves as it does today, including the positional `Make(name, null, null, position)` shape that Prefab used. Make is private, and the public surface, Build and Strings, keeps its signature. The Program entry point and the tests only call those two, so nothing outside needs to change.

Behaviour has to stay identical. A prefab root is still deactivated inside Make before Host.Prefab sees it, and is then activated by Prefab, as before. The final loop still visits exactly the same objects in the same order, because the entries I stop adding are exactly the entries that used to be removed before the loop ran. CountDownAlarm is still deactivated in Make and nothing activates it, so it stays out of the output until a script turns it on. One assumption is that Host.Prefab probably returns the same object it is given. The existing comment says it "takes its object back out", and the old Remove only worked on that basis. If it returned a different object, the old code would already have left the original in the list.

Several comments have to change with the code. The `sleeping` summary no longer says Prefab takes objects back out. Make's summary and its inline comment explain the unlisted roots. Prefab's summary says the object never enters the list. The count-down comment says "kept out" instead of "removed before the loop". The `sleeping.Clear()` at the end stays, since the list still fills with the ordinary roots.

A test should pin down that after Build the prefabs, such as the Menu template and the ball prefabs, are active, and that CountDownAlarm is still inactive. It should also check that the printed output of a freshly built scene matches what it is today. The existing game tests that call Build already exercise this, and they should pass unchanged.

@@ -29,18 +29,22 @@
     }
 
     /// <summary>
-    /// Root objects waiting to be activated. Prefab takes its object back out, and Build activates
-    /// all that remain at its end.
+    /// Root objects waiting to be activated, in the order they were made. Prefabs and the
+    /// count-down object never enter it, and Build activates all of it at its end.
     /// </summary>
     static readonly List<GameObject> sleeping = new List<GameObject>();
 
-    /// <summary>An object; a root one is built inactive, so that its fields are set before its Awake.</summary>
-    static GameObject Make(string name, GameObject parent = null, string tag = null, Vector3 position = default)
+    /// <summary>
+    /// An object; a root one is built inactive, so that its fields are set before its Awake.
+    /// A root made with wake false is left out of sleeping, so Build's final loop does not
+    /// activate it.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent = null, string tag = null, Vector3 position = default, bool wake = true)
     {
         var g = new GameObject(name);
         // Only roots are held back inactive. A child is attached under its parent and is not
-        // listed.
-        if (parent == null) { g.SetActive(false); sleeping.Add(g); }
+        // listed; nor is a root that its caller activates itself or leaves asleep.
+        if (parent == null) { g.SetActive(false); if (wake) sleeping.Add(g); }
         else g.transform.parent = parent.transform;
         // Set after parenting, so for a child the position is relative to its parent.
         g.transform.localPosition = position;
@@ -49,13 +53,12 @@
     }
 
     /// <summary>
-    /// Host.Prefab takes the object out of the scene as a template. It is then dropped from
-    /// sleeping and activated here, because Build's final loop no longer reaches it.
+    /// Host.Prefab takes the object out of the scene as a template. It never enters sleeping,
+    /// since Build's final loop must not reach it, and is activated here instead.
     /// </summary>
     static GameObject Prefab(string name, Vector3 position = default)
     {
-        var g = Host.Prefab(Make(name, null, null, position));
-        sleeping.Remove(g);
+        var g = Host.Prefab(Make(name, null, null, position, false));
         g.SetActive(true);
         return g;
     }
@@ -218,7 +221,9 @@
         gameOver.SetActive(false);
         var okGameOver = Make("ButtonOkGameOver", canvas);
         okGameOver.SetActive(false);
-        var countDown = Make("CountDownAlarm");
+        // Kept out of sleeping, so the count-down object stays inactive and out of the output
+        // until a script activates it.
+        var countDown = Make("CountDownAlarm", wake: false);
         countDown.AddComponent<GUIText>();
 
         // Each source sits on a root named after it, so Play logs that name.
@@ -276,9 +281,6 @@
         main.button_ok_game_over = okGameOver.AddComponent<Button>();
 
         Make("AdmobAdListener").AddComponent<AdmobAdListener>();
-        // Removed before the loop, so the count-down object stays inactive and out of the output
-        // until a script activates it.
-        sleeping.Remove(countDown);
         foreach (var g in sleeping) g.SetActive(true);
         // sleeping is static, so clearing it lets a later Build start empty.
         sleeping.Clear();
